An item info hands its renderer the item's centre as the position to draw at. That only works for renderers whose own origin is in their middle. One anchored at its top left corner, for example, is drawn half an item away from the space the list reserved for it, and every such renderer has to correct for this itself.

Let the anchor point of the renderer be stated per item, and have the renderer placed so that it covers the item's area. Items that state nothing must behave exactly as today, and the position the item reports must stay its centre.

The item info keeps one rectangle, and the list treats its position as the centre of the item. SetPosition stores the new point in m_Bounds and then passes Bounds.position straight to Target.UpdatePosition. Nothing in between asks where the renderer's own origin lies, so the centre of the item and the origin of the renderer are silently assumed to be the same point.

In Unity that assumption is easy to break, because a RectTransform can have its pivot anywhere and a top left pivot is common for list content. Take a position of (100, -50) and a size of (40, 20). The item should cover x from 80 to 120 and y from -60 to -40. A renderer with its origin at the top left receives (100, -50) today and fills x from 100 to 140 and y from -70 to -50, which is half an item off on both axes.

I add a TargetPivot to the info, normalized the way Unity does it: (0, 0) is the bottom left, (1, 1) the top right, and (0.5, 0.5) the default. A derived TargetPosition takes the centre and adds the size multiplied by the pivot minus one half. With a pivot of (0, 1) the example gives 100 + 40 * -0.5 = 80 and -50 + 20 * 0.5 = -40, so the renderer starts at the item's top left corner and covers exactly the reserved area. With the default pivot both offsets are zero and the target receives (100, -50) as before.

The other obvious route is to let Position itself mean the pivot point and to derive the edges from it. I reject that because the lists probably compute positions from half sizes and read the edges back to decide what is on screen, and all of that would have to learn about pivots. Keeping the centre as the only stored truth and translating at the moment the renderer is told where to go confines the feature to this class. VirtualScrollListHorizontal and VirtualScrollListVertical both use VirtualScrollItemInfo as their item type, so both gain the option without a layout change.

SetTarget needs attention too. It calls Target.UnPool(this), and the target reads the bounds from the info at that point, so it probably places itself on the centre. For an off-centre pivot I follow UnPool with an UpdatePosition carrying the adjusted point. I do this only when that point differs from Bounds.position, so a renderer with a centred pivot sees the same sequence of calls as now. The correction comes before OnTargetSet, which means listeners still receive a target that is already in place.

The pivot can also change while a renderer is attached. The setter therefore pushes the recalculated position to the target at once, since the item has not moved and no later SetPosition is guaranteed. It raises no event, because neither the size nor the position of the item is different afterwards. A renderer may even state its pivot from within UnPool; Target is already assigned by then, so the push reaches it, and the follow-up in SetTarget merely repeats the same point.

Resizing is the delicate case. With an off-centre pivot, the right point for the renderer depends on the size: at centre x 100 with pivot x 0, a width of 40 puts it at 80 and a width of 60 puts it at 70. The documentation of UpdateSize explicitly warns against moving the target along with a new size, and I respect that. The renderer stays at 80 until the item is positioned again, which the list probably does in response to a size change anyway. I extend the warning so that this is stated rather than discovered.

I let the pivot survive a new Init, because it describes how the renderer is drawn and not which entry the info holds. The cost is that code which reuses one info with differently anchored renderers has to state the pivot each time, so the property's documentation says so. I do not clamp the value either: Unity accepts pivots outside the 0 to 1 range, and the arithmetic holds for them.

The comment in SetPosition claims that the target always receives the value that Position reports. That stops being true for off-centre pivots, so it has to be reworded. The new properties live on the class; whether IVirtualScrollItemInfo should expose them as well is a separate question, and until then code holding only the interface needs the concrete type to use them.

Tests should pin the default first: SetPosition forwards the exact centre, and SetTarget makes no UpdatePosition call of its own. Then, with pivot (0, 1) and the numbers above, the target should receive (80, -40) from SetPosition, from SetTarget after UnPool, and from assigning the pivot while attached, with Position still reading (100, -50) each time. A last case should check that UpdateSize alone sends no position, and that the next SetPosition uses the new size.

@@ -14,6 +14,10 @@
         /// </summary>
         private Rect m_Bounds;
         /// <summary>
+        /// The normalized pivot of the target, centred by default.
+        /// </summary>
+        private Vector2 m_TargetPivot = new Vector2(0.5f, 0.5f);
+        /// <summary>
         /// Gets the target.
         /// </summary>
         /// <value>The target.</value>
@@ -51,6 +55,29 @@
         /// </summary>
         /// <value>The state.</value>
         public virtual VirtualScrollListEnum.EScrollItemInfoState State { get; set; }
+
+        /// <summary>
+        /// 
+        /// Gets or sets the pivot of the target.
+        /// 
+        /// Normalized: (0, 0) is the bottom left, (1, 1) is the top right.
+        /// It describes the renderer and not the entry, so it is kept by Init; set it again
+        /// when the info is reused with a renderer that has another pivot.
+        /// </summary>
+        /// <value>The target pivot.</value>
+        public virtual Vector2 TargetPivot
+        {
+            get { return m_TargetPivot; }
+            set
+            {
+                m_TargetPivot = value;
+                if (Target != null)
+                {
+                    // The item itself does not move, only the point its target is placed at.
+                    Target.UpdatePosition(TargetPosition);
+                }
+            }
+        }
 
         /// <summary>
         /// 
@@ -116,6 +143,13 @@
             // must already be set before a target is assigned.
             Target.UnPool(this);
 
+            // The bounds only give the centre of the item, so a target with another pivot has to
+            // be moved to its own point. A centred target is already in place.
+            if (TargetPosition != Bounds.position)
+            {
+                Target.UpdatePosition(TargetPosition);
+            }
+
             if (OnTargetSet != null)
             {
                 // The item container subscribes here while an info has no target, so it can parent
@@ -150,12 +184,12 @@
         /// <param name="aY">The new Y position.</param>
         public virtual void SetPosition(float aX, float aY)
         {
-            // The stored bounds are updated first, so the target always receives the same value
-            // that Position and the edge properties report.
+            // The stored bounds are updated first, so the target always receives a point that
+            // matches Position and the edge properties. It equals Position for a centred pivot.
             m_Bounds.position = new Vector2(aX, aY);
             if (Target != null)
             {
-                Target.UpdatePosition(Bounds.position);
+                Target.UpdatePosition(TargetPosition);
             }
         }
 
@@ -168,6 +202,8 @@
         /// <warning>
         /// Don't update the position of the target according to the
         /// new size or we might hit some inconsistency.
+        /// A target with an off-centre TargetPivot therefore keeps its
+        /// old point until the item is positioned again.
         /// </warning>
         /// </summary>
         /// <see cref="IVirtualScrollItem.UpdatePosition"/>
@@ -198,6 +234,24 @@
         public virtual Vector2 Position { get { return Bounds.position; } }
 
         /// <summary>
+        /// 
+        /// Gets the position of the target.
+        /// 
+        /// Position is the centre of the item; this is the point where the pivot of the
+        /// target has to be for the target to cover the item.
+        /// </summary>
+        /// <value>The target position.</value>
+        public virtual Vector2 TargetPosition
+        {
+            get
+            {
+                return new Vector2(
+                    Bounds.position.x + Width * (TargetPivot.x - 0.5f),
+                    Bounds.position.y + Height * (TargetPivot.y - 0.5f));
+            }
+        }
+
+        /// <summary>
         /// Gets the width.
         /// </summary>
         /// <value>The width.</value>
